Most of the meter info items are declared with the same four trailing settings written out in full every time. The few items that really differ are therefore hard to spot, and a change to the common settings means touching a dozen lines. State the common settings once, so each ordinary item shows only its label and logical name. Labels, logical names and readings must stay exactly as they are.

Each item here is a DataItem built in a field initializer. Twelve of them pass exactly the same tail after the label and the logical name: 1, 2, RegisterType.Undefined and "--". Only three differ. amrProfileStatusCode uses RegisterType.Enum, while equipIdentifer and commModuleVerIdentifer pass an extra true. In the present layout those differences sit at the far end of long lines that otherwise look alike, so a reader has to compare tails to find them, and a slip in one copy would be easy to miss.

I want the common tail in one place, so I add a private static method, CreateInfoItem, that takes the label and the logical name and supplies the rest. It has to be static, because a C# field initializer cannot call an instance method of the object being built. The alternative of assigning the fields in the constructor would separate each field from its definition and gain nothing. A table of strings looped over would be shorter still, but the properties return individual fields, so each item needs its own named field anyway.

I leave the three exceptions as direct constructor calls. I could give the method a register type and an optional flag, but then the ordinary items would pass an explicit false where they pass nothing today. Whether DataItem treats those two the same is something I would have to check in its constructor, and there is no need to depend on it. Keeping the exceptions spelled out also makes them stand out, and the comment about the extra true argument stays correct.

Take meterSerial: today it evaluates new DataItem("Device ID 1", "0.0.96.1.0.255", 1, 2, RegisterType.Undefined, "--"). Afterwards CreateInfoItem("Device ID 1", "0.0.96.1.0.255") runs that same constructor with those same six values. For p1DsmrVer the pair is "P1 port DSMR version" and "1.3.0.2.8.255", again with the same result. Every call still makes a fresh object, so no two fields share an instance. The main risk is in the retyping: both parameters are strings, so swapped arguments would compile. I keep them in the order the DataItem constructor takes them. I also leave the pairings alone where label and field name seem to disagree, as with coreImageIdentifer and "Core Active firmware version". The comment above that field already says the logical name decides, and the instant parameter form displays Name for several of these items, so correcting a label would change what users see.

The properties keep their names and types, so callers need no change. A useful test would construct the class and check the label and logical name of all fifteen items against a fixed list, together with the register type and the "--" argument as far as DataItem exposes them. It should include the three exceptions, so that nobody later folds them into the common case by accident. It should also check that the twelve ordinary items are distinct objects.

@@ -18,29 +18,29 @@
         #region instance vars
         private BaseClass basicStatusClass;
         private DataItem amrProfileStatusCode = new DataItem("AMR Profile Status", "0.0.96.10.2.255", 1, 2, RegisterType.Enum, "--");
-        private DataItem logicalDeviceName = new DataItem("COSEM Logical Device Name", "0.0.42.0.0.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem meterSerial = new DataItem("Device ID 1", "0.0.96.1.0.255", 1, 2, RegisterType.Undefined, "--");
+        private DataItem logicalDeviceName = CreateInfoItem("COSEM Logical Device Name", "0.0.42.0.0.255");
+        private DataItem meterSerial = CreateInfoItem("Device ID 1", "0.0.96.1.0.255");
         /// <summary>
         /// equipIdentifer and commModuleVerIdentifer are the only items here that pass an extra
         /// true argument to DataItem.
         /// </summary>
         private DataItem equipIdentifer = new DataItem("Device ID 2", "0.0.96.1.1.255", 1, 2, RegisterType.Undefined, "--", true);
-        private DataItem locationInfo = new DataItem("Device ID 4", "0.0.96.1.3.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem hardwareIdentifer = new DataItem("Device ID 5", "0.0.96.1.4.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem initialInfo = new DataItem("Device ID 8", "0.0.96.1.7.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem deviceOrderInfo = new DataItem("Device ID 9", "0.0.96.1.8.255", 1, 2, RegisterType.Undefined, "--");
+        private DataItem locationInfo = CreateInfoItem("Device ID 4", "0.0.96.1.3.255");
+        private DataItem hardwareIdentifer = CreateInfoItem("Device ID 5", "0.0.96.1.4.255");
+        private DataItem initialInfo = CreateInfoItem("Device ID 8", "0.0.96.1.7.255");
+        private DataItem deviceOrderInfo = CreateInfoItem("Device ID 9", "0.0.96.1.8.255");
         /// <summary>
         /// Each property returns the item whose logical name is set here, whatever its display
         /// label says; for example, CoreImageIdentifer reads 1.0.0.2.0.255 and CoreFirmwareVer
         /// reads 1.0.0.2.8.255.
         /// </summary>
-        private DataItem coreImageIdentifer = new DataItem("Core Active firmware version", "1.0.0.2.0.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem coreFirmwareVer = new DataItem("Core Image identification", "1.0.0.2.8.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem moduleVerIdentifer = new DataItem("Module Active firmware version", "1.1.0.2.0.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem moduleActFirmwareVer = new DataItem("Module Version identification", "1.1.0.2.8.255", 1, 2, RegisterType.Undefined, "--");
+        private DataItem coreImageIdentifer = CreateInfoItem("Core Active firmware version", "1.0.0.2.0.255");
+        private DataItem coreFirmwareVer = CreateInfoItem("Core Image identification", "1.0.0.2.8.255");
+        private DataItem moduleVerIdentifer = CreateInfoItem("Module Active firmware version", "1.1.0.2.0.255");
+        private DataItem moduleActFirmwareVer = CreateInfoItem("Module Version identification", "1.1.0.2.8.255");
         private DataItem commModuleVerIdentifer = new DataItem("Communication Module Version Identification", "1.2.0.2.0.255", 1, 2, RegisterType.Undefined, "--", true);
-        private DataItem commModuleActFirmwareVer = new DataItem("Communication Module Active Firmware Version", "1.2.0.2.8.255", 1, 2, RegisterType.Undefined, "--");
-        private DataItem p1DsmrVer = new DataItem("P1 port DSMR version", "1.3.0.2.8.255", 1, 2, RegisterType.Undefined, "--");
+        private DataItem commModuleActFirmwareVer = CreateInfoItem("Communication Module Active Firmware Version", "1.2.0.2.8.255");
+        private DataItem p1DsmrVer = CreateInfoItem("P1 port DSMR version", "1.3.0.2.8.255");
         #endregion
 
         /// <summary>
@@ -64,6 +64,16 @@
         public DataItem P1DsmrVer { get => p1DsmrVer; set => p1DsmrVer = value; }
 
         private List<DataItem> ItemList = new List<DataItem>();
+
+        /// <summary>
+        /// Builds an item with the settings most items here share. Items that need another
+        /// register type or the extra true argument call the DataItem constructor directly.
+        /// </summary>
+        private static DataItem CreateInfoItem(string name, string logicalName)
+        {
+            return new DataItem(name, logicalName, 1, 2, RegisterType.Undefined, "--");
+        }
+
         public MeterInfoClass(BaseClass basicstatus)
         {
             this.basicStatusClass = basicstatus;
